On the cable packet routing tolerances toolbar, the accept button ignores whether the entries are valid. If a tolerance becomes invalid after the caller has enabled the button, the callback is held back, so nobody turns the button off and the user can still press accept.

The button should be enabled only while the caller allows it through EnableApplyChanges and all three tolerances are valid. It should follow each entry, and come back on its own once the entry is corrected. A caller that has never used EnableApplyChanges should see no difference, and the callback should fire exactly when it does now.

OnOptionsChange invokes optionsChanged only when InUse is true and all three tolerance fields report IsValueValid. That is a sensible contract for the callback, but it has a side effect. When an entry goes bad, the handler does nothing at all. EnableApplyChanges, the method here that switches the accept button, simply copies its argument to button.IsEnabled. The two never meet, so the button knows nothing about validity.

The caller cannot easily make up for this. It probably recomputes its preview in the callback and then calls EnableApplyChanges with the result, but the callback is precisely what stays silent on an invalid entry. So the last answer, given for an older and valid set of tolerances, stays on the button. The knowledge needed to correct it is in this view model, and that is where I want to combine the two conditions.

Take a toolbar in use, with three valid values and EnableApplyChanges(true) already called. The user types 12000 into the perpendicular field, above the limit of 9999. Today the condition in OnOptionsChange is false, optionsChanged is not called, and the button keeps IsEnabled at true. With the new lines, the handler first computes true && false and sets IsEnabled to false, then holds back the callback as before. When the user corrects the entry to 50, the same expression gives true && true, the button returns, and the callback runs.

The second case is a direct call. With -5 in the colinear field, EnableApplyChanges(true) switches the button on today, although one tolerance is out of range. Under the new lines the call stores the permission, but the button gets false until the field is valid. EnableApplyChanges(false) gives the same result as now, whatever the fields hold.

One alternative is to invoke optionsChanged for invalid entries too and let the caller sort it out. That breaks the promise that the callback means three valid tolerances, and a caller may well read the values without checking. Another is to set the button to false in the handler when something is invalid and leave it there. Then a corrected entry would bring the button back only if the caller happened to call EnableApplyChanges again. Remembering the caller's last word avoids both, because the state can be derived afresh at any time.

I keep that last word as a nullable bool, applyChangesAllowed. A plain bool would have to start as true or false, and either would let the first value change overwrite whatever state the button was created with. With null, the button is left alone until EnableApplyChanges is called for the first time. The price is that a caller who never calls it gets no validity handling, which I accept, since such a caller keeps exactly today's behaviour. The existing null check on the button stays, so a missing button is still harmless, and a permission given before the button exists is now applied at the next value change.

Order matters in the handler. The button is updated before optionsChanged runs, so a caller that answers the new values with EnableApplyChanges(false) inside the callback has the final say. If the update came afterwards, the result would be the same, because the stored permission would already be false, but a caller throwing from the callback would leave the button stale. The update also sits outside the InUse check: values filled in while the toolbar is not in use can be invalid as well, and the button should be right when the toolbar comes into use. The callback itself remains bound to InUse.

The three-way validity check is now needed in two places, so it moves into a private property, AreTolerancesValid, and the condition for the callback reads the same fields in the same order. The comments that describe EnableApplyChanges as a plain on/off switch are no longer true and have to say that validity counts too. One thing still has to be checked: whether a freshly created, untouched field counts as valid. If it does not, EnableApplyChanges(true) on an empty toolbar leaves the button off, which fits the rule but is new.

Tests should pin down a valid, invalid, valid sequence with permission given, expecting the button on, off, on and no callback for the middle step. They should also cover EnableApplyChanges(true) during an invalid entry, a permission of false that survives a correction, value changes while InUse is false, and an untouched button when EnableApplyChanges has never been called.

@@ -1,8 +1,10 @@
 /*
  * Toolbar view model with three tolerance inputs, each limited to 0 to 9999. Every value change
  * goes through OnOptionsChange, which calls the callback given to the constructor only while InUse
- * is true and all three inputs hold valid values. EnableApplyChanges lets the caller turn the
- * accept button on or off, finding it by the AcceptButton id.
+ * is true and all three inputs hold valid values. EnableApplyChanges lets the caller allow or
+ * forbid the accept button, which is found by the AcceptButton id. From then on the button is
+ * enabled only while the caller allows it and all three inputs hold valid values, and it is
+ * brought up to date on every value change, whether or not InUse is true.
  */
 using System;
 using Welvidor.WPFAPI.ViewModels;
@@ -12,13 +14,18 @@
     public class CRevCablePacketRoutingTolerancesVM : CRevToolBarVM
     {
         /// <summary>
-        /// Button ids passed to ButtonById; AcceptButton is the one that EnableApplyChanges
-        /// toggles.
+        /// Button ids passed to ButtonById; AcceptButton is the one that EnableApplyChanges and
+        /// the validity of the tolerances control.
         /// </summary>
         public const int AcceptButton = 1;
         public const int CancelButton = 2;
 
         private Action optionsChanged;
+
+        /// <summary>
+        /// What the caller last passed to EnableApplyChanges; null until the first call.
+        /// </summary>
+        private bool? applyChangesAllowed;
 
         public InputFieldVM<double> PerpendicularTolerance
         {
@@ -38,6 +45,16 @@
             set { SetPropertyValue(() => VerticalTolerance, value); }
         }
 
+        private bool AreTolerancesValid
+        {
+            get
+            {
+                return PerpendicularTolerance.IsValueValid
+                    && ColinearTolerance.IsValueValid
+                    && VerticalTolerance.IsValueValid;
+            }
+        }
+
         public CRevCablePacketRoutingTolerancesVM(string title, string templateName, Action optionsChanged) : base(title, templateName)
         {
             // The callback is stored before the fields are created, so it is already set when the
@@ -52,21 +69,41 @@
             VerticalTolerance.ValueChanged += OnOptionsChange;
         }
 
+        /// <summary>
+        /// Allows or forbids the accept button. An allowed button is still disabled as long as
+        /// any tolerance is invalid, and comes back once all of them are valid.
+        /// </summary>
         public void EnableApplyChanges(bool isEnabled)
         {
+            applyChangesAllowed = isEnabled;
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            // Until the caller has decided, the button keeps the state it was created with.
+            if (!applyChangesAllowed.HasValue)
+            {
+                return;
+            }
+
             var button = ButtonById(AcceptButton);
-            // If no button has this id, the call does nothing.
+            // If no button has this id, there is nothing to update.
             if (button != null)
             {
-                button.IsEnabled = isEnabled;
+                button.IsEnabled = applyChangesAllowed.Value && AreTolerancesValid;
             }
         }
 
         private void OnOptionsChange(object sender, EventArgs e)
         {
+            // The button comes first: the caller is not told about an invalid entry and so cannot
+            // disable it, while a callback that does run may still change it afterwards.
+            UpdateAcceptButton();
+
             // An invalid entry in any one field holds back the callback, so the caller is only
             // told when all three tolerances are valid.
-            if (InUse && PerpendicularTolerance.IsValueValid && ColinearTolerance.IsValueValid && VerticalTolerance.IsValueValid)
+            if (InUse && AreTolerancesValid)
             {
                 optionsChanged();
             }
